Looking up a schema attribute on a variant ignores case and returns the first attribute whose usage and name fit. When a variant holds two attributes of the same usage whose names differ only in casing, the second can never be reached, even by a caller who spells its name exactly. An image tag can then end up pointing at the wrong file. An exactly spelled name should win wherever it stands in the collection. Lookups that differ in casing must keep working and keep returning the attribute they return today, and a missing attribute must still give null.

GetSchemaAttribute walks SchemaAttributes by index and returns the first element whose Usage equals the requested one and whose Name equals the requested name under OrdinalIgnoreCase. That is right as long as names within one usage are unique regardless of casing. Nothing in the method establishes that they are, and when they are not, the result depends purely on the order of the collection.

Take a variant with two attributes of the same usage, "Logo" at index 0 and "logo" at index 1. A call with "logo" compares against "Logo" first, finds it equal without regard to case, and returns index 0. The attribute at index 1, which matches character for character, is never looked at. No argument reaches it: "logo", "Logo" and "LOGO" all stop at index 0. The image tag processing passes SchemaAttributeUsage.IMAGE with an identifier and builds a path from the Value of whatever comes back, so the mistake would show up as a wrong image and not as an error.

Switching the comparison to Ordinal would separate the two names, but it would also break every caller that relies on loose casing, and the summary promises a case-insensitive lookup. Layout identifiers are probably typed by hand, so that promise matters. What I want is a ranking: an exact spelling beats a loose one, and a loose one is still accepted when there is nothing better.

I do this in a single pass. Attributes of another usage are skipped. An attribute whose name is equal under Ordinal is returned at once. Otherwise, if it is equal under OrdinalIgnoreCase and no earlier loose match is held, it is remembered in a local called fallback, and the method returns fallback after the loop. Two loops, one strict and one loose, would give the same answer, but they would repeat the usage check and go through the collection twice whenever the casing differs.

With "Logo" and "logo" stored in that order, a call with "logo" now remembers index 0, moves on and returns index 1. A call with "Logo" returns index 0 immediately, as before. A call with "LOGO" has no exact match, so it remembers index 0, does not let index 1 replace it, and returns index 0, which is also today's result. Remembering only the first loose match is what keeps that last case stable; overwriting it on each hit would quietly turn the lookup into last-wins.

The other cases hold too. If no attribute of that usage fits the name, fallback is still null and null is returned. A null name still finds only an attribute whose Name is null, because string.Equals treats two nulls as equal and a null never equals a string under either comparison, so no wildcard creeps in. Two attributes with identical spelling still resolve to the earlier one, unless a differently cased one stood ahead of both, in which case the first exact one now wins. The one cost is that a loosely cased request reads on to the end of the collection where it used to stop at the first hit. I expect these collections to be small, so I accept that.

The comments have to follow. The summary should state the preference, since it is what a caller reads, and the explanation inside the method needs an example with two casings under one usage. The existing example with (U, "Color") and (V, "color") remains true: a call with (V, "COLOR") skips the first for its usage and gets the second as the loose match. The overview at the top describes this lookup as well, so it gets the same rule.

A test should pin the pair "Logo" and "logo" in both orders, asking for each exact spelling and expecting the matching object every time. It should also ask for "LOGO" and expect whichever stands first, put an exactly spelled name under a different usage to show that usage still filters before spelling counts, and check that an unknown name gives null.

@@ -2,7 +2,8 @@
  * Represents a named variant of a schema with a usage, and owns a collection of SchemaAttribute
  * values. The variant points back to its schema through IDSchema, which the Schema property
  * resolves with GetPropertyValue. SchemaAttributes is built lazily with the variant as owner.
- * GetSchemaAttribute searches that collection by usage and name. SchemaVariantCollection, which
+ * GetSchemaAttribute searches that collection by usage and name; case is ignored, but a name
+ * with the exact casing is preferred over one that differs in case. SchemaVariantCollection, which
  * can be owned by a Schema, is what Schema.GetSchemaVariant walks.
  */
 using System;
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Attribute of the given usage and name (case-insensitive); null when missing.
+        /// If several names differ only in case, the one spelled exactly like the given name is
+        /// returned; without an exact spelling it is the first of them in the collection.
         /// </summary>
         public SchemaAttribute GetSchemaAttribute(SchemaAttributeUsage usage, string name)
         {
@@ -113,13 +116,24 @@
             // wildcard: a null name matches only an attribute whose Name is null, because
             // string.Equals never equates null with a string. With attributes (U, "Color") and (V,
             // "color"), a call with (V, "COLOR") returns the second.
+            // An exact spelling wins regardless of its position. With attributes (U, "Logo") and
+            // (U, "logo"), a call with (U, "logo") returns the second, while (U, "LOGO") has no
+            // exact match and returns the first.
+            SchemaAttribute fallback = null;
             for (int i = 0; i < SchemaAttributes.Count; i++)
             {
                 SchemaAttribute attr = SchemaAttributes[i];
-                if (attr.Usage == usage && string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (attr.Usage != usage)
+                    continue;
+
+                if (string.Equals(attr.Name, name, StringComparison.Ordinal))
                     return attr;
+
+                // Only the first match that differs in case is kept; later ones must not replace it.
+                if (fallback == null && string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+                    fallback = attr;
             }
-            return null;
+            return fallback;
         }
     }
 
